The toy tests check that the ball and the robot can be put back into the toy box, each spelling out the same steps by hand. The ladybug gets no such check, so it could miss its place, crawl off again or still bump the caterpillar from inside the box without any test noticing. Cover it: once put back it should stay in its place and bump nothing, and once taken out again it should crawl and bump as before. Putting a toy back should be described once for all three toys, with every existing check on the ball and robot kept.

Putting a toy away ends its game, and the present tests describe that twice. The ball is dragged from its position to the screen point of `inBox`, the engine runs for half a second, and the test asserts that the ball is exactly at `inBox` and that `Activity` is "Sitting". The robot goes through the same sequence, with one extra check that `isWalking` is false. The ladybug is the third toy that moves about on the floor by itself, and neither of these two sequences concerns it.

That gap matters because a crawling toy has more to undo than its position. It has to stop crawling, and a touch from the caterpillar must no longer count as a bump. If either were left running, the bug could look right just after it is dropped and then wander out, or set the caterpillar jumping from inside the box. So a check straight after the drop is not enough for the bug: the test also has to let time pass and then try a bump.

I could copy the four steps a third time, but then three tests would each hold their own idea of what being back in the box means. I prefer one helper, `PutBack`, which takes the toy and its place in the box. The only real difference between the two existing sequences is where the toy is grabbed: the ball at its position, the robot 0.7 above it. That becomes an optional height with a default of zero, so the plain case stays short.

The values work out the same for both existing callers. A ball at (36, 0.3, -2) is pressed at that very point today, and with height zero the helper adds nothing, so it is pressed there again. A robot at (36, 0, -2) is pressed at (36, 0.7, -2) today, and passing 0.7f gives the same point. The drag target, the half second and both assertions are also the same, so neither test becomes more lenient.

I leave the waits for the toy to come into sight outside the helper. The ball is allowed 5 seconds and the robot 10, and folding them together would either loosen the ball's limit or require one more argument. The robot's `isWalking` check also stays in its own test, because it belongs to the robot's script; it simply comes after the sitting check instead of before it. The fun comparison after the ball is put away still starts from the same moment, half a second after the drop.

For the ladybug I drag it out by the offset (-250, -80), give it half a second, and assert that it is no longer at `inBox`, so that the return proves something. Then it goes back through the helper. I catch it that early because it should still be close to where it was let go, which probably makes a wait for it to come into sight unnecessary. The caterpillar is not called over first, so a chance bump is unlikely to blur the result.

Next the test runs three more seconds and compares the position with `inBox` exactly, which catches a bug that starts crawling late. A collision with the caterpillar's collider is then sent to `LadyBugBody`, and `Activity` must still be "Sitting". On its own that could pass because bumps had stopped working altogether, so the test takes the bug out a second time, requires more than one unit of movement within a second, and sends the same collision again. This time the activity must be "BeingHitByLadyBug". The one message giving two different results is what ties the silence to being in the box.

What remains to be confirmed is the game's own behaviour: I expect the bug to settle exactly at its recorded place, as the ball and the robot are already required to, but that has to be checked by running the test. If it fails there, the fault probably lies in how the bug is put away, and the assertion should stand rather than gain a tolerance. Nothing outside the tests needs to change for this.

@@ -58,6 +58,16 @@
             SwipeTo("CameraSnapPoint-Play");
         }
 
+        /// <summary>Drags a toy, grabbed at the given height above its position, back to its place in the box: it is there again,
+        /// and the caterpillar sits.</summary>
+        static void PutBack(GameObject toy, Vector3 inBox, float grabHeight = 0f)
+        {
+            DragTo(toy.transform.position + Vector3.up * grabHeight, ScreenOf(inBox));
+            EngineHost.Run(0.5f);
+            Assert.Equal(inBox, toy.transform.position);
+            Assert.Equal("Sitting", Activity);
+        }
+
         static void OpenLid()
         {
             Click(ScreenOf(Lid.transform.TransformPoint(new Vector3(0, 0.1f, 1))));
@@ -130,10 +140,7 @@
 
             // Back into the box: the game is over and the caterpillar sits.
             Assert.True(EngineHost.RunUntil(() => Seen(ball, ball.transform.position), 5f));
-            DragTo(ball.transform.position, ScreenOf(inBox));
-            EngineHost.Run(0.5f);
-            Assert.Equal(inBox, ball.transform.position);
-            Assert.Equal("Sitting", Activity);
+            PutBack(ball, inBox);
             float fun = Data.funHadToday;
             EngineHost.Run(3f);
             Assert.Equal(fun, Data.funHadToday);
@@ -190,11 +197,8 @@
 
             // Back into the box (where it can be seen and grabbed): it stops there, and the caterpillar sits.
             Assert.True(EngineHost.RunUntil(() => Seen(robot, robot.transform.position + Vector3.up * 0.7f), 10f));
-            DragTo(robot.transform.position + Vector3.up * 0.7f, ScreenOf(inBox));
-            EngineHost.Run(0.5f);
-            Assert.Equal(inBox, robot.transform.position);
+            PutBack(robot, inBox, 0.7f);
             Assert.False(robot.GetComponent<AndroidRobot>().isWalking);
-            Assert.Equal("Sitting", Activity);
             NoExceptions();
         }
 
@@ -412,6 +416,36 @@
         }
 
         [Fact]
+        public void LadyBugPutBackStaysInTheBoxUntilTakenOutAgain()
+        {
+            StartWithToyBox();
+            OpenLid();
+            GameObject bug = Find("LadyBug"), body = Find("LadyBugBody");
+            Vector3 inBox = bug.transform.position;
+            var caterpillarHit = new Collision { collider = Caterpillar.GetComponent<Collider>() };
+
+            // Caught as it sets off over the floor, it goes back to its place: there it neither crawls nor bumps.
+            DragTo(inBox, Offset(inBox, -250, -80));
+            EngineHost.Run(0.5f);
+            Assert.NotEqual(inBox, bug.transform.position);
+            PutBack(bug, inBox);
+            EngineHost.Run(3f);
+            Assert.Equal(inBox, bug.transform.position);
+            body.SendMessage("OnCollisionEnter", caterpillarHit);
+            Assert.Equal("Sitting", Activity);
+
+            // Taken out again, it crawls and bumps as before.
+            DragTo(inBox, Offset(inBox, -250, -80));
+            EngineHost.Run(1f);
+            Vector3 landed = bug.transform.position;
+            EngineHost.Run(1f);
+            Assert.True((bug.transform.position - landed).magnitude > 1, bug.transform.position.ToString());
+            body.SendMessage("OnCollisionEnter", caterpillarHit);
+            Assert.Equal("BeingHitByLadyBug", Activity);
+            NoExceptions();
+        }
+
+        [Fact]
         public void VineGoesBackIntoTheBoxUnlessPulledUpFarEnough()
         {
             StartWithToyBox();
